The seat, door and animation code of the bus decoration repeats itself. The door pair is switched by hand in three methods, the "may an animation start" check is written out twice, the two tap clips have copied lookups, and seat assignment mixes picking a seat with filling in a long parameter object, including a character position that is read and never used.

Tidy this so each rule is stated once and seat assignment reads at a glance. Public members, inspector fields, seat order, door counting and animation behaviour must stay as they are. Only the pointless position read may go.

The bus does three jobs here: it hands out seats, it shows one of two door objects, and it plays animations when nothing blocks them. None of these is wrong today. The trouble is that each rule is spelled out in several places, so a later change to one of them has to be found and repeated by hand, and a missed copy would show up as a door drawn both open and closed or a clip that ignores a lock.

The doors are the clearest case. OpenDoor hides m_CloseDoorObject and shows m_OpenDoorObject; CloseDoor does the reverse when m_OpenDoorRequestCount reaches zero; ResetDoor does the same reverse after zeroing the count. The real invariant is that exactly one of the two objects is active, yet no line says so. It only emerges from three pairs of calls that happen to agree.

I want one private method, SetDoorOpen, that takes a bool and sets both objects from it. The closed object gets the negated value and the open object gets the value itself, in that order, which is the order all three methods already use. Both objects can then never be given the same state, because there is only one input.

The counting stays out of that helper on purpose. It is tempting to fold the count into it as well, but the three callers treat the count differently: OpenDoor increments it after switching, CloseDoor decrements it and switches only at zero, and ResetDoor overwrites it. Merging those would need a mode argument and would hide the reference counting, which is the part worth reading. With two OpenDoor calls and one CloseDoor, the count goes 1, 2, 1 and the door stays open; a second CloseDoor brings it to 0 and calls SetDoorOpen(false). That sequence is identical under the present lines.

Assign is the longest piece. It creates the parameter object, searches for a free bit, marks it, sets standing through an if and else, computes charaPos, raises the count, then fills ten more fields one statement at a time before it finally decides whether Play starts. The bookkeeping that matters, namely the used mask, m_EnteringCount and Play, is scattered among plain field copies.

I split it along that line. FindFreeSeat does the search and nothing else, and it belongs next to _Full, since both read the same mask and the search is only meaningful when _Full is false. CreateRoutineParam does the copying with an object initializer. Assign keeps only the state changes, so one can see that a seat is taken, the count goes up, the parameters are built and Play possibly turns on.

The order of those steps is not arbitrary. At present the bit is set and the count raised before any of the point arrays is indexed. If an array in the inspector is shorter than the number of seats, the index error comes after the seat has been marked. I keep that order rather than building the parameters first, because reordering would change what state is left behind after such a failure, and that is not what this work is for.

Take used equal to 0b101 as an example, with the count at 2 and m_MaxEnteringCount at 3. The present loop skips bit 0, stops at i equal to 1, sets b to 2 and turns used into 0b111. The count becomes 3, standing is false, useFlag is 2, the points come from index 1 and Play becomes true. Under the new lines FindFreeSeat returns 1, seatBit is 2, used becomes 0b111, and the same values land in the same fields, with Play turning true at the same comparison.

For an empty bus, used is 0, so the seat is 0, the bit is 1 and standing is true. The if and else on i equal to 0 only turns a comparison into a bool, so the initializer can assign seat == 0 directly. With three seats Play is untouched, since the count is only 1. I also leave the comparison with m_MaxEnteringCount as an equality. Calling IsAllBusy there might look neater, but it would tie this trigger to a method whose job is to answer queries from outside, and an exact match is what the code asks for now.

The charaPos local is computed from the two local positions and then never read, so it goes. The one observable consequence is that a null or destroyed character no longer fails at that line. The character state passes its own character when it asks for a seat, so this should not matter in practice. The chara parameter itself must stay, because that call has to keep compiling, even though Assign no longer looks at it.

The animation side has two copies of the same guard, IsAnimating() || IsLockingAnimation(), once in PlayTapAnimation and once in PlayAnimation. I give it a name, CanStartAnimation, beside IsLockingAnimation, and negate it at both call sites. The negation is exact: not animating and not locked is the opposite of animating or locked. With m_LockRequestCount at 1 and nothing playing, the old guard is true and returns; the new method yields false, its negation is true, and the method returns as well.

The two tap clips also share one shape: look the clip up by name and play it if it exists. PlayClipIfPresent takes the name once, so the lookup and the play cannot drift apart through a typo. The guard still runs once, before both attempts, and that matters: if it moved into the helper, DecopartsTap starting would block DecopartsTap2, whereas today both are attempted whenever both exist. I keep the two calls in their current sequence for the same reason. AcceptableFromQueue gets a smaller trim, returning its condition directly instead of through a flag local; its comment still describes the expression.

I considered replacing the four parallel point arrays with a single array of seat objects, which would remove even more repetition. Those arrays are public and serialized, though, so existing prefabs carry their values under these names, and such a move would lose that data without a migration. For the same reason no field changes name, and all three new animation and door helpers, like the two seat ones, are private.

A test should pin the behaviour rather than the structure. It should check that consecutive assignments on a three-seat bus give useFlag 1, 2 and 4 with standing true only for the first, that Play turns true on the third, and that nested door requests close only on the last match while ResetDoor closes at once. For animations it should confirm that a held lock blocks both play methods, and that a tap with either clip missing still plays the one that exists. RevisionTurn is called with the same points in the same sequence, so positions need no more than a spot check on one rotated bus.

@@ -103,8 +103,7 @@
     {
         // The queue may hand over a character only while the bus is open and at least one seat bit
         // is free.
-        bool flag = acceptable && !_Full();
-        return flag;
+        return acceptable && !_Full();
     }
 
     public override bool IsBusy()
@@ -144,6 +143,17 @@
 	}
 
     /// <summary>
+    /// Finds the lowest clear bit: with used = 0b101 the loop stops at seat 1. Callers must make
+    /// sure a seat is free (see _Full), since the result indexes all four point arrays.
+    /// </summary>
+    private int FindFreeSeat()
+    {
+        int seat = 0;
+        while ((used & (1 << seat)) != 0) seat++;
+        return seat;
+    }
+
+    /// <summary>
     /// Set by Assign when the last seat fills and cleared by Finish once everyone has left.
     /// </summary>
     public bool Play { get; private set; }
@@ -168,39 +178,14 @@
 
     public RoutineParam Assign(Character chara)
     {
-        RoutineParam param = new RoutineParam();
-
-        // Finds the lowest clear bit: with used = 0b101 the loop stops at i = 1. Callers must make
-        // sure a seat is free (see _Full), since i then indexes all four point arrays.
-        int i = 0;
-        while ((used & (1 << i)) != 0) i++;
+        int seat = FindFreeSeat();
 
         //使用ビット
-        int b = 1 << i;
-        used |= b;
-
-        if (i == 0)
-        {
-            param.standing = true;
-        } else
-        {
-            param.standing = false;
-        }
-
-        Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
-
+        int seatBit = 1 << seat;
+        used |= seatBit;
         m_EnteringCount++;
 
-        param.entryPoint = RevisionTurn(entryPoints[i]);
-        param.middlePoint = RevisionTurn(middlePoints[i]);
-        param.jumpPoint = RevisionTurn(jumpPoints[i]);
-        param.actionPoint = RevisionTurn(actionPoints[i]);
-        param.stayAnimTime = m_StayAnimTime;
-        param.actionTime = m_ActionTime;
-        param.actionStartTiming = m_StartActionTiming;
-        param.minStayCount = m_MinStayCount;
-        param.maxStayCount = m_MaxStayCount;
-        param.useFlag = b;
+        RoutineParam param = CreateRoutineParam(seat, seatBit);
 
         // With m_MaxEnteringCount 3, the third Assign brings the count to 3 and starts Play.
         if (m_EnteringCount == m_MaxEnteringCount)
@@ -211,6 +196,28 @@
         return param;
     }
 
+    /// <summary>
+    /// Collects the points of one seat and the shared timing settings. Changes no seat state;
+    /// that is left to Assign.
+    /// </summary>
+    private RoutineParam CreateRoutineParam(int seat, int seatBit)
+    {
+        return new RoutineParam
+        {
+            entryPoint = RevisionTurn(entryPoints[seat]),
+            middlePoint = RevisionTurn(middlePoints[seat]),
+            jumpPoint = RevisionTurn(jumpPoints[seat]),
+            actionPoint = RevisionTurn(actionPoints[seat]),
+            useFlag = seatBit,
+            standing = seat == 0,
+            stayAnimTime = m_StayAnimTime,
+            actionTime = m_ActionTime,
+            actionStartTiming = m_StartActionTiming,
+            minStayCount = m_MinStayCount,
+            maxStayCount = m_MaxStayCount
+        };
+    }
+
     public void RequestLockAnimation(bool isLock)
     {
         if (isLock)
@@ -224,8 +231,7 @@
 
     public void OpenDoor()
     {
-        m_CloseDoorObject.SetActive(false);
-        m_OpenDoorObject.SetActive(true);
+        SetDoorOpen(true);
         m_OpenDoorRequestCount++;
     }
 
@@ -235,8 +241,7 @@
         // The closed door is shown again only once every OpenDoor has been matched.
         if (m_OpenDoorRequestCount == 0)
         {
-            m_CloseDoorObject.SetActive(true);
-            m_OpenDoorObject.SetActive(false);
+            SetDoorOpen(false);
         }
     }
 
@@ -255,8 +260,16 @@
     public void ResetDoor()
     {
         m_OpenDoorRequestCount = 0;
-        m_CloseDoorObject.SetActive(true);
-        m_OpenDoorObject.SetActive(false);
+        SetDoorOpen(false);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two door objects. The request count is left to the callers.
+    /// </summary>
+    private void SetDoorOpen(bool open)
+    {
+        m_CloseDoorObject.SetActive(!open);
+        m_OpenDoorObject.SetActive(open);
     }
 
 	public void ResetParam()
@@ -276,24 +289,27 @@
 
     public void PlayTapAnimation()
     {
-		if(IsAnimating() || IsLockingAnimation())
-		{
-			return;
-		}
-
-		if(animation.GetClip("DecopartsTap") != null)
-		{
-			animation.Play("DecopartsTap");
-		}
-		if(animation.GetClip("DecopartsTap2") != null)
-		{
-			animation.Play("DecopartsTap2");
-		}
+        if (!CanStartAnimation())
+        {
+            return;
+        }
+
+        // Checked once for both clips, so starting the first does not hold back the second.
+        PlayClipIfPresent("DecopartsTap");
+        PlayClipIfPresent("DecopartsTap2");
+    }
+
+    private void PlayClipIfPresent(string clipName)
+    {
+        if (animation.GetClip(clipName) != null)
+        {
+            animation.Play(clipName);
+        }
     }
 
     public void PlayAnimation()
     {
-        if (IsAnimating() || IsLockingAnimation())
+        if (!CanStartAnimation())
         {
             return;
         }
@@ -313,4 +329,12 @@
     {
         return m_LockRequestCount > 0;
     }
+
+    /// <summary>
+    /// A new animation may start only while none is playing and no lock request is held.
+    /// </summary>
+    private bool CanStartAnimation()
+    {
+        return !IsAnimating() && !IsLockingAnimation();
+    }
 }
